A user's folder can be looked up by its path, but a file cannot. A caller holding something like "docs/zeta/deep.pdf" has to split the path, find the folder, and then ask for the name with the folder's id, taking care over files that sit outside any folder.

Please let a user's file be fetched by its full path in one call, with either slash style. If the folder or the file does not exist, or the path names no file, the result should be null, never a same-named file from elsewhere. Existing lookups must behave as they do now.

The service treats folders and files unevenly. GetUserFolder takes a user id and a path, runs the path through FolderService.AdjustPath and queries the repository with the result. The name-based GetUserFile wants a folder id and a bare name instead, and hands both to the repository. Somebody who starts from a full file path therefore needs two calls and some string work in between, although everything required to answer the question is already in this class.

That string work has a trap in it. The comment in the name-based GetUserFile says a null folderId is passed through for a file outside any folder. Null therefore carries a meaning of its own: it selects the top level. A caller who looks up the folder, gets nothing back, and forwards that nothing as the folder id is no longer asking about the missing folder. The question has silently become one about the top level, and if a file of the same name lives there, the wrong file comes back. Callers do keep a c.pdf both inside docs and outside any folder, so the collision is realistic.

I want the service to own this composition. The natural shape is another overload of GetUserFile that takes the user id and a string path, mirroring how GetUserFolder already offers a path form. Overload resolution stays clean: the existing two-argument form takes a decimal, and no string converts to that, so calls such as GetUserFile(user.Id, a.Id) bind as before. The three-argument form is untouched.

The alternative would be a path query in the repository. That means a new member on IFileSystemEntityRepository and a change in every implementation, for a result the two existing lookups can already produce together. Composing them here costs two queries for a file in a folder and one for a file outside any folder, which I find acceptable for a single lookup. It also keeps path normalisation in one spot, because the folder part goes through GetUserFolder and so through AdjustPath. I will note that dependency beside the AdjustPath call, since anyone altering it would affect file lookups too.

Splitting is the only new logic, and I keep it in a small private static helper. It finds the last slash or backslash, takes everything after it as the name, and takes everything before it, with separators trimmed from both ends, as the folder path. Callers already pass folder paths as "docs", "/docs/" and "\\docs\\zeta", so both separators have to count. Trimming the outer ones matters mostly for telling "no folder" apart from "some folder": "/" must become empty. I leave inner separators as they are, because AdjustPath probably unifies them, given that both styles are in use for folders today.

Take "docs/a.docx". Today the caller must ask GetUserFolder for "docs" and then GetUserFile for the returned id and "a.docx". With the new overload the last separator is at index 4, so the name starts at 5; the folder path is "docs", the name is "a.docx", and the same two lookups happen inside the service. If docs does not exist, the method stops and returns null instead of continuing with a null folder id.

Now take "/c.pdf". The separator is at index 0, the name is "c.pdf", and the part before it is "/", which trims to an empty string. The overload then calls the name-based lookup with a null folderId, which is exactly what a caller does by hand today for such a file. Plain "c.pdf" has no separator, so the name starts at 0 and it ends up in the same place.

A path that is empty or ends in a separator, such as "docs/", leaves an empty name. I return null there without querying, because such a path names a folder or nothing at all. Trimming the trailing separator and treating "docs" as a file name would be more lenient, but it would guess at what the caller meant. A null path and a user id of zero or below are rejected with the same Throw checks that GetUserFolder uses. I do those first, so that a bad user id fails the same way whether or not the path has a folder part; the name-based lookup does not check userId on its own, and I leave that alone.

One thing to settle outside this class is IFileSystemEntityService. Code that holds the interface rather than the class will only get the new overload once it is declared there as well. Adding a public method to the class alone breaks nothing, so that step can follow separately.

Tests should pin a nested file found with forward slashes and with backslashes, a top-level file found with and without a leading slash, and null for "docs/". The most valuable case is a missing folder combined with a name that does exist at the top level: "nowhere/c.pdf" must give null and not the top-level c.pdf. Another user asking for the same path should probably get null too, since both underlying lookups receive the user id.

@@ -11,8 +11,13 @@
     /// <summary>
     /// Class for working with file system entity.
     /// </summary>
+    /// <remarks>
+    /// Folders and files can both be looked up by path. Either slash style is accepted.
+    /// </remarks>
     public class FileSystemEntityService : ServiceBase<IFileSystemEntityRepository>, IFileSystemEntityService
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemEntityService"/> class.
         /// </summary>
@@ -107,6 +112,40 @@
         }
 
         /// <summary>
+        /// Gets the user's file by full path.
+        /// </summary>
+        /// <param name="userId">Id of user.</param>
+        /// <param name="path">Path of the file, made of the folder path and the file name.</param>
+        /// <returns>
+        /// Returns user's file by path or <c>null</c> if the folder or the file does not exist.
+        /// </returns>
+        public FileSystemEntity GetUserFile(long userId, string path)
+        {
+            Throw.IfNotGreater(userId, 0, "userId");
+            Throw.IfNull(path, "path");
+
+            string folderPath;
+            string name;
+            SplitFilePath(path, out folderPath, out name);
+
+            // A path that is empty or ends with a separator names no file.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            if (folderPath.Length == 0)
+            {
+                return GetUserFile(userId, null, name);
+            }
+
+            // A missing folder must not turn into a null folder id, because that would find a file
+            // of the same name outside any folder.
+            var folder = GetUserFolder(userId, folderPath);
+            return folder != null ? GetUserFile(userId, folder.Id, name) : null;
+        }
+
+        /// <summary>
         /// Gets the user's folder by id.
         /// </summary>
         /// <param name="userId">The user id.</param>
@@ -130,7 +169,7 @@
             Throw.IfNotGreater(userId, 0, "userId");
             Throw.IfNull(path, "path");
             // The repository is queried with the path as returned by FolderService.AdjustPath, not
-            // with the raw argument.
+            // with the raw argument. The lookup of a file by path relies on this for its folder part.
             var adjustedPath = FolderService.AdjustPath(path);
             return _repository.GetUserFolder(userId, adjustedPath);
         }
@@ -187,5 +226,18 @@
                     fileTypes);
             }
         }
+
+        /// <summary>
+        /// Splits the file path into the folder path and the file name.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <param name="folderPath">The folder path without outer separators. Empty when there is no folder.</param>
+        /// <param name="name">The file name. Empty when the path ends with a separator.</param>
+        private static void SplitFilePath(string path, out string folderPath, out string name)
+        {
+            var nameStart = path.LastIndexOfAny(PathSeparators) + 1;
+            folderPath = path.Substring(0, nameStart).Trim(PathSeparators);
+            name = path.Substring(nameStart);
+        }
     }
 }
